The number of labels placed around the circle is fixed at no more than twelve, whatever room the graph has. Let callers choose a lower or higher limit for a particular graph, so labels need not crowd on small ones, while existing callers keep today's steps.

The constructor takes only a circumference. LabelStep starts at LargeStep and doubles for as long as the integer quotient circumference / LabelStep is 13 or more, so the limit of twelve labels is baked into the loop condition. A caller that draws a small circle, or one with larger text, has no way to ask for fewer labels, and a large display cannot ask for more.

I want the limit to be an input to the calculation, because the doubling already does the right job and only its stopping point is rigid. A second constructor takes maxLabels, and the one-argument form passes 12 to it. For integers, "greater than 12" and "at least 13" are the same test, so the polar graph component, which passes only a circumference, gets the same steps as before. A settable property would suit this class less well, since the steps are worked out once during construction. Having callers multiply LabelStep themselves would spread the rule outside the class that owns it.

With circumference 1000 and LargeStep 50, the present loop sees 20, doubles to 100, sees 10 and stops. The one-argument form still gives 100. With maxLabels 6, 10 is still too many, so the step becomes 200 and the quotient is 5. With maxLabels 20 the loop never runs and LabelStep stays at 50. A high limit therefore never makes labels finer than LargeStep, and I say so in the parameter's documentation.

The new input needs a lower bound. The quotient never drops below zero for a positive circumference, so a negative limit would keep the loop doubling until the integer overflows, and a limit of zero asks for a labelled graticule without labels. I reject anything below 1 with an ArgumentOutOfRangeException before any step is calculated. Tests should pin the three LabelStep values above for circumference 1000, equality between the one-argument form and an explicit 12, and the exception for 0 and -1.

@@ -15,7 +15,23 @@
         /// </summary>
         /// <param name="circumference">The circumference of the circle that this will be used for.</param>
         public GraticuleSteps(int circumference)
+            : this(circumference, 12)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GraticuleSteps"/> class with a chosen label limit.
+        /// </summary>
+        /// <param name="circumference">The circumference of the circle that this will be used for.</param>
+        /// <param name="maxLabels">The most labels to fit around the circle, at least 1. Labels are
+        /// never placed closer together than LargeStep, however high this is.</param>
+        public GraticuleSteps(int circumference, int maxLabels)
+        {
+            if (maxLabels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLabels", "At least one label must be allowed.");
+            }
+
             // the smallest step that will fit 360 times into the circle. By myself I can think of no reason
             // why you would ever want more than this, but you could make it larger, but I don't think you
             // would want to make it smaller.
@@ -36,11 +52,11 @@
             // default to LargeStep for the label step and increase it if we have increased SmallStep
             this._labelStep = LargeStep;
 
-            // double the label step until fewer than 13 labels fit around the circle
-            while ((circumference / LabelStep) >= 13)
+            // double the label step until no more than maxLabels labels fit around the circle
+            while ((circumference / LabelStep) > maxLabels)
             {
                 // For example, circumference 1000 with LargeStep 50 gives 1000 / 50 = 20 labels,
-                // so LabelStep doubles to 100, leaving 10.
+                // so with maxLabels 12 LabelStep doubles to 100, leaving 10.
                 this._labelStep = LabelStep * 2;
             }
         }
